When this spawn action is misconfigured, it fails with a bare NullReferenceException and no hint of which FSM, state or field is at fault. This happens when the UnitData or spawn Transform is unset or of the wrong type, when the FSM's GameObject has no QuestController, when the target player character cannot be found, or when no NPC comes back from creation. On entry it also leaves the state stuck.

Each of these cases should log one clear error naming the unit variable, the FSM, the state and the reason. The state should then move on instead of hanging. Reloading should skip the bad unit rather than crash.

Today `SpawnUnit` trusts every input. `unitData.RawValue as UnitData` and `spawnPosition.Value as Transform` both turn a missing or wrongly typed object into null silently. The Transform is dereferenced at once for `.position`, so an unset spawn point throws a NullReferenceException inside the action. An unset `unitData` is worse: the null is handed straight to `CreateNPC`, and whatever fails there fails far from the real cause. The face-player branch dereferences whatever `ScriptingUtils.GetPlayerEntity` returns. `OnEnter` then calls `entity.AddSpawnedListener(this)` without checking that `CreateNPC` produced anything. `StoreUnitInContext` calls `GetComponent<QuestController>()` and reads `.questID` from it. Its own comment admits that the component is required, but nothing checks for it.

In every one of these cases, the designer gets a stack trace from inside PlayMaker with no FSM name, no state name and no mention of which field is wrong. Because the exception is thrown in `OnEnter`, `Finish()` is never reached, so the state probably just sits there and the quest flow stalls.

I want every precondition checked before anything is created, and I want each failure reported by one message that says what is missing and where. I will make `SpawnUnit` return a bool. It checks, in order, that `unitData` resolves to a `UnitData`, that `spawnPosition` resolves to a `Transform`, and that the FSM's GameObject carries a `QuestController`. When facing the player, it also checks that a player entity was found. After calling `CreateNPC`, it checks that an entity came back.

The QuestController check belongs here rather than in `StoreUnitInContext`, because finding out after the NPC exists would leave a spawned unit that is never recorded under `storeResult.Name`. `OnEnd` and `OnCancel` despawn by name, so such a unit could never be cleaned up. Once the check happens up front, the comment on `StoreUnitInContext` becomes wrong, so I will reword it to say that `SpawnUnit` has already guaranteed the component.

All messages go through one small helper. It prefixes the action name, the `storeResult` variable name, `Fsm.Name` and `State.Name`, so that every error reads the same way. The helper uses `Debug.LogError` from UnityEngine, which the file already imports. I am not throwing custom exceptions, because the goal is a readable report and a running game, not a different crash.

Next is what to do after a failure. In `OnEnter`, I log and then call `Finish()`, so the FSM advances instead of waiting forever for an `OnSpawned` that will never come. I considered leaving the state unfinished so the problem stays visible, but the error log already makes it visible, and a stalled quest is the worse outcome in a build. In `OnLoad`, I skip `StoreUnitInContext` when the spawn fails, so nothing half-built gets registered.

One edge case is that finishing early probably leads to `OnEnd` later. `DespawnUnit` looks up by name, so it would only touch a unit stored under that name by something else. That is the same lookup it already does today, so nothing new happens there.

Here is an example. If `spawnPosition` is unset, `storeResult` is named "Guard", the FSM is "Quest01" and the state is "Spawn", the present code throws a NullReferenceException on `.position` and the state never finishes. The new code logs "UnitSpawnUnit could not spawn 'Guard' (FSM 'Quest01', state 'Spawn'): spawnPosition is not set or is not a Transform" and finishes the state.

A second example is a valid setup on a GameObject without a QuestController. Today the NPC spawns and then `StoreUnitInContext` throws, which leaves the unit orphaned. With the change, no NPC is created and the log names the missing QuestController.

When everything is configured correctly, the flow is unchanged: the NPC spawns, is stored and the listener is added. A test should cover each failure reason, the message it produces and the fact that the state finishes. It should also confirm that `OnLoad` stores nothing after a failure. `UnitData` is probably a ScriptableObject, so its `name` is available for the message when `CreateNPC` returns null.

@@ -57,7 +57,14 @@
 
         public override void OnEnter()
         {
-            SpawnUnit();
+            if (!SpawnUnit())
+            {
+                // The error has already been logged; finish so the FSM does not wait forever
+                // for a spawned notification that will never arrive.
+                Finish();
+                return;
+            }
+
             StoreUnitInContext();
             entity.AddSpawnedListener(this);
         }
@@ -90,8 +97,10 @@
 
         public override void OnLoad()
         {
-            SpawnUnit();
-            StoreUnitInContext();
+            if (SpawnUnit())
+            {
+                StoreUnitInContext();
+            }
         }
 
         public override void OnCancel()
@@ -105,10 +114,34 @@
             Finish();
         }
 
-        private void SpawnUnit()
+        private void LogSpawnError(string reason)
+        {
+            Debug.LogError($"UnitSpawnUnit could not spawn '{storeResult.Name}' (FSM '{Fsm.Name}', state '{State.Name}'): {reason}");
+        }
+
+        private bool SpawnUnit()
         {
             var assetData = unitData.RawValue as UnitData;
-            var position = (spawnPosition.Value as Transform).position;
+            if (assetData == null)
+            {
+                LogSpawnError("unitData is not set or is not a UnitData asset");
+                return false;
+            }
+
+            var spawnTransform = spawnPosition.Value as Transform;
+            if (spawnTransform == null)
+            {
+                LogSpawnError("spawnPosition is not set or is not a Transform");
+                return false;
+            }
+
+            if (Fsm.GameObject.GetComponent<QuestController>() == null)
+            {
+                LogSpawnError("the FSM's GameObject has no QuestController to supply the quest ID");
+                return false;
+            }
+
+            var position = spawnTransform.position;
             Vector2 facing;
             if (facePlayerCharacter.Value)
             {
@@ -116,6 +149,11 @@
                 // player character's view, converted to Vector2. Otherwise facing comes from the
                 // right and back flags.
                 var player = ScriptingUtils.GetPlayerEntity(playerCharacter);
+                if (player == null)
+                {
+                    LogSpawnError($"no player entity found for {playerCharacter} to face");
+                    return false;
+                }
                 facing = (player.view.transform.position - position).normalized;
             }
             else
@@ -124,6 +162,13 @@
             }
 
             entity = Contexts.sharedInstance.game.CreateNPC(assetData, position, facing, 0.3f);
+            if (entity == null)
+            {
+                LogSpawnError($"CreateNPC returned no entity for UnitData '{assetData.name}'");
+                return false;
+            }
+
+            return true;
         }
 
         private void DespawnUnit()
@@ -139,7 +184,8 @@
 
         private void StoreUnitInContext()
         {
-            // Needs a QuestController on the FSM's GameObject to supply the quest ID.
+            // SpawnUnit has already checked that the FSM's GameObject has a QuestController
+            // to supply the quest ID.
             ScriptingUtils.StoreUnitInContext(storeResult.Name, Fsm.GameObject.GetComponent<QuestController>().questID, entity);
         }
 
